The printed generator voltage/current table always lists all three phases, whatever voltage schema the device is set to. On screen, schema 0 leaves only U31, V1 and I1, and schema 1 adds U12, V3 and I3, so a printout can carry rows for phases the view hides. The print should list exactly the phases the screen shows for the device's schema, even if this view was never opened; asking the device for its schema while the table is built is acceptable. Schema 2 or any other value must still print every phase, with section titles and their order unchanged.

GetPrintView builds its three phase sections by walking _page2, _page1 and _page3 in full. For every name it looks up d.Data[item] and adds a row when the result is an LVarParameter. Nothing in those loops looks at the voltage schema, so the only way a phase can be missing from the print is for its lookup to give something else.

The screen follows a different rule. The comment above the widget selection says that schema 0 keeps only U31, V1 and I1, that schema 1 adds U12, V3 and I3, and that schema 2 or any other value shows all three of each. A print of the same readings ought to obey the same rule. On a generator with one phase, rows for V2 or I3 carry values that mean nothing, and a person reading the paper has no hint that those phases are not in use.

Take a device on schema 0 whose lookups all give an LVarParameter. Today the Currents section gets its title row and then three rows, for D1_GEN_I1, D1_GEN_I2 and D1_GEN_I3. With the new lines, PhasesInSchema reduces _page3 to D1_GEN_I1 alone, so the title is followed by a single row. Over the three phase sections together that is three reading rows where there are nine now.

On schema 1 the same section still prints three current rows at present, including D1_GEN_I2, which the screen leaves out. Afterwards it prints D1_GEN_I1 and D1_GEN_I3, in that order. On schema 2 the helper returns the list it was given, so the rows are the ones printed today. An unknown value takes the same default branch, which matches the screen's choice to show everything when it does not recognise the schema.

The selection works by position in the list. Each page holds its names so that the first is the phase every schema has and the third is the one schema 1 adds: V1 and V3, U31 and U12, I1 and I3. The voltage pairs are the easy place to slip, because there the third name is U12 and not U31. I therefore say in the comment on the page lists that their order now carries meaning, and I spell the order out again on the helper.

I consider giving each page its own schema check, or testing the name endings. Three separate checks could drift apart, and matching on the last character does not work for the phase-to-phase names, since U31 ends in 1 while U12 ends in 2 and still has to print on schema 1. One positional rule covers all three lists with one switch and no string handling.

The three loops have the same body, so the filter would otherwise have to be applied in three places. I move that body into AddPhaseRows, which asks PhasesInSchema for the names and adds number, label, formatted value and unit label exactly as the loops do. A name whose lookup does not give an LVarParameter still produces no row. The section titles stay in GetPrintView, so their text and order do not move, and each section always has its first phase to offer.

The next question is where the schema value comes from. GetPrintView is static and takes any device, so I cannot assume this view has been loaded first. If the schema had never been read, local_D1_VOLTAGE_SCHEMA would probably still hold a default, and a default of 0 would wrongly cut a three-phase print down to one phase. That would be worse than the present fault, because real readings would go missing without a sign. So I request D1_VOLTAGE_SCHEMA through DownloadDataCurrentValues straight after the null check, the same call the view makes for the same name before it picks its widgets.

That request is a cost a caller can notice, since building the table now talks to the device once. It probably completes before it returns, because the view relies on the same call just ahead of its own selection. What it does with a disconnected device still has to be checked. If it leaves the field untouched, a print made offline uses the last schema known, or the default when none was ever read. A null device keeps returning null before any request is made.

I leave the widget selection itself alone. Driving the screen and the print from one shared routine is tempting, but the screen sets labels, gauges and units by name, and rewriting that is a far bigger change than this fault calls for. What I do add is a note above the selection that PhasesInSchema repeats its rule, so that whoever changes one knows about the other.

The signature of GetPrintView stays as it is, so existing callers need no change. The other device's GenVIFMeterVW has a GetPrintView of its own that takes an LDeviceGensysCompact, and it is not affected. The columns and the meaning of each row are the same as before; only the set of phase rows depends on the schema. Code that picked rows by a fixed index would notice that on schema 0 or 1, and I think that is unlikely for a table meant for printing.

A test should build the table from a device with schema 0, 1, 2 and some value outside that range, and compare the rows under each title. The telling case is schema 1 in the phase-to-phase section, where U31 and U12 must appear and U23 must not. It should also confirm that a name without an LVarParameter is still skipped, that all the titles are present on schema 0, and that a schema changed on the device after the last read is honoured by the next print.

@@ -67,6 +67,8 @@
             dev.DownloadDataCurrentValues("D1_PNOMINAL_ACTIVE");
             dev.DownloadDataCurrentValues("D1_GEN_V_NOM");
 
+            // PhasesInSchema repeats the rule below for the printed table, so the two have to be
+            // changed together.
             // Selects how many phase widgets stay visible: schema 0 keeps only U31, V1 and I1,
             // schema 1 adds U12, V3 and I3, and schema 2 or any other value shows all three of
             // each. Hidden, not Collapsed, is used, so the hidden gauges still hold their layout
@@ -305,7 +307,9 @@
         }
         /// <summary>
         /// _page1 to _page3 split the same phase names into the print sections; each getter builds
-        /// a new list, so enumerating one never shares state with another.
+        /// a new list, so enumerating one never shares state with another. The order of the names
+        /// matters, because PhasesInSchema picks them by position: first the phase that every
+        /// schema has, last the one that schema 1 adds.
         /// </summary>
         private static List<string> _page1
         {
@@ -326,6 +330,45 @@
             get
             {
                 return new List<string> { "D1_GEN_I1", "D1_GEN_I2", "D1_GEN_I3"};
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of one _page list that the device's voltage schema uses, by the same
+        /// rule that shows or hides the phase widgets. The lists are ordered V1, V2, V3, then U31,
+        /// U23, U12, then I1, I2, I3, so the positions mean the same in each of them.
+        /// </summary>
+        private static List<string> PhasesInSchema(LDeviceLorrotec2 d, List<string> page)
+        {
+            switch (d.local_D1_VOLTAGE_SCHEMA)
+            {
+                case 0:
+                    return new List<string> { page[0] };
+
+                case 1:
+                    return new List<string> { page[0], page[2] };
+
+                // Schema 2 and any value the switch doesn't know print every phase.
+                default:
+                    return page;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the print table for each variable of the page that the voltage schema
+        /// uses: number, label, formatted value and unit label.
+        /// </summary>
+        private static void AddPhaseRows(DataTable tbl, LDeviceLorrotec2 d, List<string> page)
+        {
+            foreach (var item in PhasesInSchema(d, page))
+            {
+                // A name whose lookup does not give an LVarParameter produces no row, so a section
+                // may end up with only its title row.
+                LVarParameter tmp = d.Data[item] as LVarParameter;
+                if (tmp != null)
+                {
+                    tbl.Rows.Add(tmp.Num, tmp.Label, tmp.ValueFormatted, tmp.Unit.Label);
+                }
             }
         }
 
@@ -334,11 +377,16 @@
         /// Each section then gets a title row with empty Display, Value and Unit, followed by one
         /// row per variable: number, label, formatted value and unit label. Sections come in the
         /// order phase-to-phase, phase-to-neutral, currents, frequency, so _page2 is printed before
-        /// _page1. A null device returns null.
+        /// _page1. Phases that the device's voltage schema does not use get no row. A null device
+        /// returns null.
         /// </summary>
         new public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null) return null;
+
+            // The view may never have been loaded for this device, so the schema that selects the
+            // phase rows is requested here as well.
+            d.DownloadDataCurrentValues("D1_VOLTAGE_SCHEMA");
 
             LVarParameter tmp;
 
@@ -352,39 +400,13 @@
             tbl.Rows.Add(d.Lang["Generator voltage/current meters"].Value, "h", "", "");
 
             tbl.Rows.Add(d.Lang["Phase to phase voltage"].Value, "", "", "");
-            foreach (var item in _page2)
-            {
-                // A name whose lookup does not give an LVarParameter produces no row, so a section
-                // may end up with only its title row.
-                tmp = d.Data[item] as LVarParameter;
-                if (tmp != null)
-                {
-                    tbl.Rows.Add(tmp.Num, tmp.Label, tmp.ValueFormatted, tmp.Unit.Label);
-                }
-
-            }
+            AddPhaseRows(tbl, d, _page2);
 
             tbl.Rows.Add(d.Lang["Phase to neutral voltage"].Value, "", "", "");
-            foreach (var item in _page1)
-            {
-                tmp = d.Data[item] as LVarParameter;
-                if (tmp != null)
-                {
-                    tbl.Rows.Add(tmp.Num, tmp.Label, tmp.ValueFormatted, tmp.Unit.Label);
-                }
-
-            }
+            AddPhaseRows(tbl, d, _page1);
 
             tbl.Rows.Add(d.Lang["Currents"].Value, "", "", "");
-            foreach (var item in _page3)
-            {
-                tmp = d.Data[item] as LVarParameter;
-                if (tmp != null)
-                {
-                    tbl.Rows.Add(tmp.Num, tmp.Label, tmp.ValueFormatted, tmp.Unit.Label);
-                }
-
-            }
+            AddPhaseRows(tbl, d, _page3);
 
             tbl.Rows.Add(d.Lang["Generator frequency"].Value, "", "", "");
             // Frequency has a single variable, so it is looked up directly instead of through a
